The mark on a holiday type icon only says that something in that type is ready. A player with one ready task and a player with six see the same thing and must open the type to find out.

Let an icon optionally show how many of its tasks are ready, in a label that a layout can supply. The label is empty when nothing is ready. Large numbers are cut to a limit with a plus sign, 99 unless the layout sets another, and 0 means no limit. Icons without such a label must look and behave as they do today.

Today updateMarkIcon reduces the whole task list to one bool. It starts isShow at false, sets it to true for a ready task, and ends with iconMark.SetActive(isShow). How many tasks were ready is never known, so there is nothing to put on the icon beyond on or off.

The early exit is the main obstacle. When a task has State 3 the loop sets isShow and breaks, which is right for a yes or no answer but wrong for a count. With three tasks in States 3, 3 and 1, the last having an id that starts with "task", the present loop stops at the first one and the mark goes on. A count has to reach the second task as well and then skip the third, giving 2.

There are two ways for a task to be ready, and both have to count. One is State 3. The other is the exchange case: a Type 6 task with ConditionParam[0] equal to "5", whose comma-holding entries all pass UIItemController.judgmentNum. Counting only State 3 would be simpler, but then the mark could be on because of an exchange while the label stayed empty. I want the mark and the number to come from the same rule, so the mark becomes simply a count above zero.

So I turn the existing loop into a private method that returns the number, and let updateMarkIcon call it, set the mark and write the label. I could instead leave the loop alone and count in a second pass, but that would repeat the readiness rule and the two copies could drift apart. updateMarkIcon keeps its name, parameter and return type, because the root controller calls it again later with a fresh list and the number should refresh at that moment too.

Inside the loop the change is small. The State 3 branch increments instead of setting the flag and breaking, and the isEnough branch increments as well. The inner break stays, since it ends the check of one task at its first failing entry and not the walk over tasks. For ["5","a,2","b,1"] where the first entry passes and the second fails, isEnough ends up false, so the task leaves the mark alone today and adds nothing to the count afterwards. If both pass, today gives true and the new code gives 1.

Dropping the outer break has one consequence. Tasks that come after a State 3 task now have their spec looked up and may go through judgmentNum, where today they are never reached. The mark cannot change because of that, since the count is already at least 1. I expect judgmentNum only compares what the player holds with what is needed, but that still has to be checked. The extra work is bounded by the length of one type's list.

The label is a new public field next to iconMark, so a layout can wire it in the Inspector. Existing layouts will have it unassigned, so an absent label has to be a normal state: the method that writes the text returns at once in that case. That is what makes the feature optional, and no separate switch is needed. The present tests check iconMark.activeSelf after setData, and those checks should hold without wiring anything new.

I write an empty string at zero and do not hide the label object. The label may sit under iconMark or beside it, depending on the layout, and empty text is right in both places. It also clears a stale number: if an icon showed "2" and the next list has nothing ready, the text becomes empty together with the mark going off.

A badge is narrow, so a long number needs a limit. I make it a public int with a default of 99, which a tighter layout can lower. With the default, 99 ready tasks give "99" and 120 give "99+"; with a limit of 9, 12 give "9+". A limit of 0 would give the silly text "0+" if compared naively, so I treat 0 or less as no limit and print the number in full. The summary above the loop speaks of when the mark shows, so it has to describe counting instead, and the header comment should mention the new label.

Tests should pin both readiness paths together: a list with two State 3 tasks and one passing exchange must give "3" with the mark on, which fails if any early exit survives. Another should refresh an icon from a ready list to one with nothing ready and expect empty text and the mark off. The limit needs its boundary, 99 against 100, plus the 0 setting. Finally, an icon with no label should go through updateMarkIcon without an exception and still set the mark.

@@ -1,7 +1,8 @@
 /*
  * One type icon in the holiday panel. setData sets both labels from a string key, collects the
- * profile's Type 6 tasks of its type and sets iconMark through updateMarkIcon. The root controller
- * later calls updateMarkIcon again with a fresh list.
+ * profile's Type 6 tasks of its type and sets iconMark through updateMarkIcon, which also writes
+ * the number of ready tasks to markCountL if the layout has that label. The root controller later
+ * calls updateMarkIcon again with a fresh list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
     public UILabel  activityL,activity2L;
     public GameObject iconMark;
+    // Optional: shows how many tasks are ready. Leave it empty for a plain mark.
+    public UILabel markCountL;
+    // Highest number markCountL shows; above it the text is e.g. "99+". 0 means no limit.
+    public int markCountMax = 99;
 	private List<DTask> taskList;
 	public UIHolidayActivityController ctrl{get;set;}
 
@@ -65,19 +70,18 @@
 		return taskList;
 	}	
 	/// <summary>
-	/// The mark shows if any task has State 3. Otherwise, for a Type 6 task with ConditionParam[0]
-	/// "5" whose id doesn't start with "task", every comma-holding ConditionParam entry from index
-	/// 1 on must pass UIItemController.judgmentNum. For example, ["5","a,2","b,1"] needs both
-	/// entries to pass, and the first failure stops the check. A task with no such entries never
-	/// sets the mark.
+	/// Counts the ready tasks. A task with State 3 is ready. Otherwise, for a Type 6 task with
+	/// ConditionParam[0] "5" whose id doesn't start with "task", every comma-holding
+	/// ConditionParam entry from index 1 on must pass UIItemController.judgmentNum. For example,
+	/// ["5","a,2","b,1"] needs both entries to pass, and the first failure stops the check of
+	/// that task. A task with no such entries never counts.
 	/// </summary>
-	public void updateMarkIcon(List<DTask> taskList){
+	private int getReadyNum(List<DTask> taskList){
 
-		bool isShow = false;
+		int readyNum = 0;
 		foreach (DTask dt in taskList) {
 			if (dt.State == 3) {
-				isShow = true;
-				break;
+				readyNum++;
 			} else{
                 if (dt.RefId.StartsWith("task"))
                     continue;
@@ -107,12 +111,38 @@
 					}
 					if(isEnough)
 					{
-						isShow = true;
+						readyNum++;
 					}
 				}
 			}
 		}
-		iconMark.SetActive(isShow);
+		return readyNum;
+	}
+	/// <summary>
+	/// Shows the mark if any task in the list is ready, and writes the number of ready tasks to
+	/// markCountL.
+	/// </summary>
+	public void updateMarkIcon(List<DTask> taskList){
+
+		int readyNum = getReadyNum (taskList);
+		iconMark.SetActive(readyNum > 0);
+		updateMarkCount (readyNum);
+	}
+	/// <summary>
+	/// Does nothing without a markCountL. The text is empty when no task is ready.
+	/// </summary>
+	private void updateMarkCount(int readyNum){
+
+		if (markCountL == null) {
+			return;
+		}
+		if (readyNum <= 0) {
+			markCountL.text = "";
+		} else if (markCountMax > 0 && readyNum > markCountMax) {
+			markCountL.text = markCountMax + "+";
+		} else {
+			markCountL.text = readyNum.ToString();
+		}
 	}
 
 }
